A team invite in chat always ends with the same red, underlined 立即加入 link, even when the player's level is too low for that mode or the player is already in that team. The player only learns this after clicking, and for a team already joined the click can end with no message at all.

The invite should show its state: the required level when the player is below it, or that the player is already in the team. Clicking must still check the current state. An ignored click on the player's own team should show a tip. Usable and malformed invites keep today's link.

The invite text is put together in the same way for both sides of the chat. When the content splits on '|' into exactly three parts, and the third has no square brackets, the label gets a green first part, a plain second part and a link whose url is the third part. The link wording is a fixed 立即加入 in [FF4040] with an underline. Nothing about the player is consulted at that point, so every invite looks equally usable.

The rules that decide whether an invite is usable sit only in the click handler. It splits the url on '@', reads the type, and for "5" compares the player's level with the level RightManager holds under "2", while for "4" it uses "1". Below that level it shows the matching notice and stops. So the information needed for a better label already exists; it is just asked for too late.

The same-team case is weaker still. Once the click gets past the mini matching panel check, the handler compares the current team's id with the second half of the url and simply returns when they match. The player sees an inviting red link, clicks it, and gets no reaction. A tip is the least that click deserves, and a label that already says so is better.

I want the label and the click to work from one mapping between invite type and privilege id. If I copied the "5" to "2" and "4" to "1" pairs into the rendering code, a later invite type could easily be added on one side only. So a small lookup returns the id, or null for an unknown type, and both paths ask it. The click handler then has one level check in place of two near-identical ones, with the same order: unknown type first, then level, then the choice between MATCH and FIGHT.

The same-team comparison also becomes shared. In the click it runs only after a user action, whereas for the label it runs while a row is being filled, so a failure there costs more. I turn the comparison round and call Equals on the id from the url, which is never null after a split. A team info object whose id is not set yet then compares as different instead of throwing. For ids that are set, the answer is the same.

The obvious alternative is to drop the url entirely when the invite cannot be used. I decide against that, because the wording reflects the moment the row is filled. A player can level up or leave the team while the message is still on screen, and a label without a url would then be dead until the row is filled again. Keeping the url in every variant means a stale label costs nothing but its wording, since the click repeats the checks against the current level and team.

Another option is to redraw rows whenever the level or the team changes. That needs a notification from the player and matching code, and the chat panels would have to pass it on. Both the general chat and the team chat build their rows from this class, so it would spread into two more places for a small gain. Choosing the wording when the text is set, and leaving the click authoritative, keeps the work here.

Take the content "A|B|4@1234" for a player at level 10, and suppose the privilege table requires level 15 for that type. Today the label becomes "[00ff00]A[-]B[FF4040][u][url=4@1234]立即加入[/url][/u][-]", and a click yields the level notice. With the new text it becomes "[00ff00]A[-]B[999999][url=4@1234]需15级加入[/url][-]". The click still yields the same notice, but the player has no reason to be surprised by it.

Now take the same content at level 20 while the player is in team 1234. The present label is again the red link, and if the mini panel is absent or hidden the click falls into the bare return. The new label ends in "[999999][url=4@1234]已在该队伍中[/url][-]", and the same click shows the tip 您已在该队伍中!. At level 20 with no team, the label is exactly the string it is today, red and underlined.

Where both conditions hold, I let the level wording win. That looks slightly odd for someone already inside the team, but the click tests the level before it looks at the team, so the label then predicts the message the player will get. It should also be rare, since joining through a link requires the level. Agreement between the two paths matters more to me than polishing that corner.

Malformed invites need care because they already have a defined outcome. A url without '@', or one with a type other than "4" or "5", gets the red link today and the tip 队伍类型异常! on click. I keep both: the label changes only when the url has at least two parts and the type is known. A message that merely happens to contain two '|' characters therefore renders as it does now.

Parsing the required level is a further difference between the paths. The click uses int.Parse, and I leave that alone, so a bad table value still stops the join there. In the label I use int.TryParse and treat an unreadable level as no level restriction, because a broken table entry should not prevent a chat message from appearing. The current-team check still runs in that case.

The player's text is still escaped: the first two parts go through NGUIText.EscapeSymbols as before, and the third still reaches this code only when it has no brackets. Each side also keeps its ForceResizeCollider call directly after the text is set, which matters because the new wordings have different lengths from 立即加入 and the clickable area should follow them. The fight type is still assigned before the same-team check. I leave that order untouched, as other code probably reads the value.

A test should pin the whole label string for five inputs: a usable invite, one below the level, one for the current team, one with an unknown type and one without '@'. The level boundary deserves its own case, since a player exactly at the required level must get the red link: the comparison is strictly less than. For clicks, I would check that the same-team case shows the tip without sending an agree-invite, and that an invite drawn as too high becomes joinable after a level-up without being redrawn. The managers are singletons, so these checks probably need some setup or a manual pass in the chat panel.

@@ -149,29 +149,18 @@
 				TipsProxy.Instance.SetData("队伍类型异常!");
 				return;
 			}
-			if(msg[0].Equals("5"))
-			{
-				if (PlayerInfoManager.Instance.Level < int.Parse(RightManager.Instance.GetLevel("2")))
-				{
-					TipsProxy.Instance.SetData(RightManager.Instance.GetNotice("2"));
-					return;
-				}
-				ty = PsRoomType.MATCH;
-			}
-			else if(msg[0].Equals("4"))
-			{
-				if (PlayerInfoManager.Instance.Level < int.Parse(RightManager.Instance.GetLevel("1")))
-				{
-					TipsProxy.Instance.SetData(RightManager.Instance.GetNotice("1"));
-					return;
-				}
-				ty=PsRoomType.FIGHT;
-			}
-			else
+			string rightId = GetInviteRightId(msg[0]);
+			if (rightId == null)
 			{
 				TipsProxy.Instance.SetData("队伍类型异常!");
 				return;
 			}
+			if (PlayerInfoManager.Instance.Level < int.Parse(RightManager.Instance.GetLevel(rightId)))
+			{
+				TipsProxy.Instance.SetData(RightManager.Instance.GetNotice(rightId));
+				return;
+			}
+			ty = msg[0].Equals("5") ? PsRoomType.MATCH : PsRoomType.FIGHT;
 			UIInfo uii=SingletonExtendMono<UIManager>.Instance.GetUI(UI_SkinID.UI_MatchingMini);
 		    // The invite is accepted only when the mini matching panel is absent or hidden;
 		    // otherwise the player is told to leave the current team first.
@@ -179,11 +168,12 @@
 			{
 			    
                 // The fight type is set before the same-team check, so it changes even when the
-                // click is then ignored for being the team already joined.
+                // click is then turned down for being the team already joined.
                 FightSceneBase._FightType = ty;
-                // Clicking an invite for the team already joined does nothing further.
-                if (MatchingProxy.Instance != null && MatchingProxy.Instance.mTeamInfo != null && MatchingProxy.Instance.mTeamInfo.id.Equals(msg[1]))
+                // Clicking an invite for the team already joined only shows a tip.
+                if (IsCurrentTeam(msg[1]))
                 {
+                    TipsProxy.Instance.SetData("您已在该队伍中!");
                     return;
                 }
                 Singleton<NetMessageSendManager>.Instance.SendAgreeInvite(msg[1]);
@@ -193,6 +183,29 @@
 				TipsProxy.Instance.SetData("已在队伍中,请退出队伍!");
 			}
 		}
+	}
+	/// <summary>
+	/// Maps the type part of an invite url to the RightManager id that holds its minimum level:
+	/// "5" (match) to "2" and "4" (fight) to "1". Null means the type is unknown.
+	/// </summary>
+	private string GetInviteRightId(string type)
+	{
+		if (type.Equals("5"))
+		{
+			return "2";
+		}
+		if (type.Equals("4"))
+		{
+			return "1";
+		}
+		return null;
+	}
+	/// <summary>
+	/// True when the local player is already in the team with this id.
+	/// </summary>
+	private bool IsCurrentTeam(string teamId)
+	{
+		return MatchingProxy.Instance != null && MatchingProxy.Instance.mTeamInfo != null && teamId.Equals(MatchingProxy.Instance.mTeamInfo.id);
 	}
     /// <summary>
     /// Plays the voice clip on every click, but starts the speaker icon cycle only when one is not
@@ -713,14 +726,13 @@
 				mChatPreView.R_face.gameObject.SetActive(false);
 
 				// Content that splits on '|' into exactly three parts, with no square brackets in
-				// the third part, is shown as a green first part, a plain second part and a red
-				// underlined join link. The link's url is the third part, and it is what
-				// OnClickJoinBtn later parses.
+				// the third part, is shown as a green first part, a plain second part and a link
+				// whose wording depends on whether the player can join. The link's url is the
+				// third part, and it is what OnClickJoinBtn later parses.
 				string[] ms = mData.content.Split('|');
 				if(ms.Length == 3 && ms[2].IndexOf('[') < 0 && ms[2].IndexOf(']') < 0)
 				{
-					string ss = "[00ff00]" + NGUIText.EscapeSymbols(ms[0]) + "[-]" + NGUIText.EscapeSymbols(ms[1]) + "[FF4040][u][url=" + ms[2] + "]立即加入[/url][/u][-]";
-					mChatPreView.R_ContentLab.text = ss;
+					mChatPreView.R_ContentLab.text = GetInviteText(ms);
 					// Resizes the label's collider to the new text so that the link area can
 					// receive clicks.
 					mChatPreView.R_ContentLab.ForceResizeCollider();
@@ -744,8 +756,7 @@
 				string[] ms = mData.content.Split('|');
 				if(ms.Length == 3 && ms[2].IndexOf('[') < 0 && ms[2].IndexOf(']') < 0)
 				{
-					string ss = "[00ff00]" + NGUIText.EscapeSymbols(ms[0]) + "[-]" + NGUIText.EscapeSymbols(ms[1]) + "[FF4040][u][url=" + ms[2] + "]立即加入[/url][/u][-]";
-					mChatPreView.L_ContentLab.text = ss;
+					mChatPreView.L_ContentLab.text = GetInviteText(ms);
 					mChatPreView.L_ContentLab.ForceResizeCollider();
 				}
 				else
@@ -758,6 +769,33 @@
             }
         }
     }
+	/// <summary>
+	/// Builds the label text of a team invite from its three parts. The link is red and underlined
+	/// when the invite can be used, and grey with the reason when the level is too low or the team
+	/// is already joined. The checks run in the same order as in OnClickJoinBtn.
+	/// </summary>
+	private string GetInviteText(string[] ms)
+	{
+		string link = "[FF4040][u][url=" + ms[2] + "]立即加入[/url][/u][-]";
+		string[] msg = ms[2].Split('@');
+		string rightId = GetInviteRightId(msg[0]);
+		// A malformed invite keeps the normal link; clicking it shows the error tip.
+		if (msg.Length >= 2 && rightId != null)
+		{
+			// The url stays in the grey variants too, because the level or team may change while
+			// the row is on screen and the click checks them again.
+			int needLevel;
+			if (int.TryParse(RightManager.Instance.GetLevel(rightId), out needLevel) && PlayerInfoManager.Instance.Level < needLevel)
+			{
+				link = "[999999][url=" + ms[2] + "]需" + needLevel + "级加入[/url][-]";
+			}
+			else if (IsCurrentTeam(msg[1]))
+			{
+				link = "[999999][url=" + ms[2] + "]已在该队伍中[/url][-]";
+			}
+		}
+		return "[00ff00]" + NGUIText.EscapeSymbols(ms[0]) + "[-]" + NGUIText.EscapeSymbols(ms[1]) + link;
+	}
     public override void OnOpen()
     {
         base.OnOpen();
